The pod list is built once at startup and never changes shape afterwards. When a later version check brings a config that adds an app, removes one or changes `orderId` values, the lobby keeps showing the old set of pods in the old order. New games cannot be reached until the launcher restarts. Pods for removed games stay clickable and are refreshed with a config lookup that no longer matches anything.

After every successful version check the lobby should match the current config. Pods for new apps should appear and pods for removed apps should go. The list should follow the current order. A download or launch in progress must never be cut off, and the selection must stay on a pod that still exists.

Today `DoStart` does two things in one loop. It instantiates a pod for each entry of `GetAppsConfig()`, sorted by `orderId` descending, and stores the controller in `_controllers`. Then it subscribes `OnVersionCheckSuccessful`. That handler only walks the existing `_controllers`. It calls `UpdatePodInfo(_gameConfigManager.GetAppConfig(controller.GetAppId()))` and, when the machine is not busy, `UpdateDefaultState()`. Nothing ever adds to or removes from `_controllers` after startup, and nothing touches the order of the pod views under `podParent`. The comment promises that later version checks "refresh every pod with the new config", but that only holds while the set of apps and their order stay the same.

Take a concrete case. At startup the config lists app A with orderId 2 and app B with orderId 1, so the pods are A then B. A later check returns B with orderId 1 and a new app C with orderId 3. Under the present lines the handler still visits A and B. For A it asks `GetAppConfig` for an id the config no longer has, which probably yields null or throws, and hands that to `UpdatePodInfo`. C never gets a pod, and the order stays A, B. Under the new lines, A is destroyed if it is idle. C is created with the same wiring the startup loop uses, B gets its info refreshed, and the list becomes C, B. This is both in `_controllers` and in the sibling order under `podParent`.

My main choice is to stop having two separate code paths, a startup builder and a version-check refresher. Instead I want one reconciliation routine that both call. At startup `_controllers` is empty, so reconciling against the config creates every pod, calls `Init()` and then `UpdateDefaultState()`, and appends them in `orderId` descending order. That is exactly what the current loop does. Routing startup through the same routine means the creation wiring (Click, RightClick, OnDeleted, OnStartFailed, storage lookup) exists only once.

There is also a typing reason. I do not know the element type of `GetAppsConfig()` by name, and `PodFactory.Update` needs it. A helper taking an app parameter would force me to name it. Keeping the creation inline in the loop over `apps`, where `var` carries the type, avoids guessing.

To create pods after startup, the routine needs the dependencies `DoStart` currently receives only as parameters. So `ProcessHandler`, `LaunchPadController`, `PodLaunchBtnStateHandler` and the `PodStorageDataset` become fields. The dataset used to be a local created once in `DoStart`. It is still created exactly once there, only kept now, so every pod, early or late, shares the same instance as before.

Removing a pod needs its view, and the only place the view exists is the `pod` returned by `Instantiate`. I do not want to depend on `PodController` exposing it. So I keep a `Dictionary<PodController, View.Pod>` filled at creation time. Removal then takes the controller out of `_controllers` and the dictionary and calls `Destroy(pod.gameObject)`. `View.Pod` is instantiated under a `Transform` parent, so it is probably a component, and `.gameObject` and `.transform` are available on it. The controller drops out of `_controllers`, so `Update` no longer ticks it.

Busy pods are the delicate case. The existing code already refuses to reset a busy machine so that a download or launch is not overwritten. I extend the same rule to removal. A pod whose app has vanished is only removed when `IsFsmBusy` is false. A busy orphan stays, gets no `UpdatePodInfo` call because there is no config for it, and is moved to the end of the list. The next successful check removes it once it is idle. The alternative, tearing it down immediately, would kill a running download with no UI left to show it.

Ordering is done by rebuilding `_controllers` as a new list in config order with busy orphans appended. Then each pod's transform gets `SetAsLastSibling()` in that order. I prefer this over `SetSiblingIndex(i)` because `podParent` may hold other children, for example an inactive template. Absolute indices could shuffle those. Moving each pod to the end in sequence only changes the pods' order relative to each other. At startup the pods are already instantiated at the end in this order, so the calls change nothing there.

Matching pods to apps uses `_controllers.Find(e => e.GetAppId() == app.id && !ordered.Contains(e))`. The `!ordered.Contains` part matters if the config ever lists the same id twice. The startup loop would have created two pods for it. Excluding controllers already placed keeps that behaviour and avoids putting one controller in the list twice. The same equality between `app.id` and `GetAppId()` is already relied on by the storage lookup and `SetDefaultPod`, so it compiles against the existing types.

Selection needs care. If the removed pod was `CurrentSelected`, the removal clears `CurrentSelected`, and the version-check handler then falls back to `SetDefaultPod()`. That selects the config's default pod or the first one and raises `OnSwitchPod` through `SelectPod`. I only do this when something was selected before and is gone now, and only when at least one pod remains, because `SetDefaultPod` indexes `_controllers[0]`. If every pod is gone, the handler raises `OnSwitchPod` with null as before. `LaunchPadController` already returns early when `CurrentSelected` is null, so that should probably be harmless, but it is worth checking in the launcher. In every other case the handler still ends with `OnSwitchPod?.Invoke(CurrentSelected)` exactly as today.

Callers see no signature change. `DoAwake`, `DoStart`, `SetDefaultPod`, `CurrentSelected` and `OnSwitchPod` keep their shapes, and `LaunchPadHandler` still calls them in the same sequence. The per-pod `OnDeleted` path, which is the user's right-click uninstall, is unrelated to config removal. It keeps resetting the pod's state rather than destroying it. The class summary and the `DoStart` comment have to be reworded, since the handler now keeps the list in step with the config rather than only creating it once.

A test should pin down four things. First, a second config with an added app produces an extra pod placed by `orderId`. Second, a removed app's idle pod disappears, but a busy one survives that check and is removed by the next check once idle. Third, a changed `orderId` reorders both `_controllers` and the siblings. Fourth, removing the selected pod moves selection to the default. Startup with an unchanged config should produce the same pods, order and initial states as the current loop.

@@ -14,8 +14,8 @@
 namespace Launcher.Scripts.Domain.Lobby.Pod
 {
     /// <summary>
-    /// Creates one pod per configured app, tracks the selection, and ticks every pod's state
-    /// machine each frame.
+    /// Keeps one pod per configured app in step with the config, tracks the selection, and ticks
+    /// every pod's state machine each frame.
     /// </summary>
     public class PodHandler : MonoBehaviour
     {
@@ -25,7 +25,12 @@
         [SerializeField] private Transform podParent;
 
         private readonly List<PodController> _controllers = new List<PodController>();
+        private readonly Dictionary<PodController, View.Pod> _pods = new Dictionary<PodController, View.Pod>();
         private GameConfigManager _gameConfigManager;
+        private ProcessHandler _processHandler;
+        private LaunchPadController _launchPadController;
+        private PodLaunchBtnStateHandler _podLaunchBtnStateHandler;
+        private PodStorageDataset _podStorageDataset;
 
         public PodController CurrentSelected { get; private set; }
 
@@ -37,27 +42,79 @@
             LaunchPadController launchPadController, PodLaunchBtnStateHandler podLaunchBtnStateHandler)
         {
             _gameConfigManager = gameConfigManager;
-            var podStorageDataset = new PodStorageDataset();
+            _processHandler = processHandler;
+            _launchPadController = launchPadController;
+            _podLaunchBtnStateHandler = podLaunchBtnStateHandler;
+            _podStorageDataset = new PodStorageDataset();
 
+            SyncPodsWithConfig();
+
+            // Later successful version checks add, remove, refresh and reorder pods to match the new config.
+            gameConfigManager.onVersionCheckSuccessful += OnVersionCheckSuccessful;
+        }
+
+        /// <summary>
+        /// Brings the pod list in line with the configured apps: creates pods for new apps, removes
+        /// idle pods whose app is gone, refreshes the rest and orders them by orderId.
+        /// </summary>
+        private void SyncPodsWithConfig()
+        {
             // Higher orderId values come first in the pod list.
-            foreach (var app in gameConfigManager.GetAppsConfig().OrderByDescending(e => e.orderId))
+            var apps = _gameConfigManager.GetAppsConfig().OrderByDescending(e => e.orderId).ToList();
+
+            // Pods whose machine is busy are kept even when their app is gone, so an active download
+            // or launch is not cut off. A later check removes them once they are idle.
+            foreach (var stale in _controllers.ToList())
             {
-                var pod = Instantiate(podTemplate, podParent);
-                PodFactory.Update(pod, app);
-
-                var controller = new PodController(podLaunchBtnStateHandler, launchPadController,
-                    MainThreadDispatcher.Instance, pod, processHandler, podStorageDataset.Get(app.id), podStorageDataset);
-                controller.Click = SelectPod;
-                controller.RightClick = OnRightClick;
-                controller.OnDeleted = () => OnDeleted(controller);
-                controller.OnStartFailed = OnStartFailed;
-                controller.Init();
-                controller.UpdateDefaultState();
-                _controllers.Add(controller);
+                if (!stale.IsFsmBusy && !apps.Any(e => e.id == stale.GetAppId()))
+                {
+                    RemovePod(stale);
+                }
             }
 
-            // Later successful version checks refresh every pod with the new config.
-            gameConfigManager.onVersionCheckSuccessful += OnVersionCheckSuccessful;
+            var ordered = new List<PodController>();
+            foreach (var app in apps)
+            {
+                var controller = _controllers.Find(e => e.GetAppId() == app.id && !ordered.Contains(e));
+                if (controller == null)
+                {
+                    var pod = Instantiate(podTemplate, podParent);
+                    PodFactory.Update(pod, app);
+
+                    var created = new PodController(_podLaunchBtnStateHandler, _launchPadController,
+                        MainThreadDispatcher.Instance, pod, _processHandler, _podStorageDataset.Get(app.id),
+                        _podStorageDataset);
+                    created.Click = SelectPod;
+                    created.RightClick = OnRightClick;
+                    created.OnDeleted = () => OnDeleted(created);
+                    created.OnStartFailed = OnStartFailed;
+                    created.Init();
+                    created.UpdateDefaultState();
+                    _pods[created] = pod;
+                    ordered.Add(created);
+                    continue;
+                }
+
+                controller.UpdatePodInfo(_gameConfigManager.GetAppConfig(controller.GetAppId()));
+                // Pods whose machine is busy keep their state, so an active download or launch is
+                // not overwritten. They still receive the new config.
+                if (!controller.IsFsmBusy)
+                {
+                    controller.UpdateDefaultState();
+                }
+
+                ordered.Add(controller);
+            }
+
+            // Busy pods whose app is gone move to the end of the list.
+            ordered.AddRange(_controllers.Where(e => !ordered.Contains(e)));
+            _controllers.Clear();
+            _controllers.AddRange(ordered);
+
+            foreach (var placed in _controllers)
+            {
+                _pods[placed].transform.SetAsLastSibling();
+            }
         }
 
         public void SetDefaultPod()
@@ -80,6 +137,21 @@
         {
             CurrentSelected = controller;
             OnSwitchPod?.Invoke(controller);
+        }
+
+        private void RemovePod(PodController controller)
+        {
+            _controllers.Remove(controller);
+            if (_pods.TryGetValue(controller, out var pod))
+            {
+                _pods.Remove(controller);
+                Destroy(pod.gameObject);
+            }
+
+            if (CurrentSelected == controller)
+            {
+                CurrentSelected = null;
+            }
         }
 
         /// <summary>
@@ -108,15 +180,14 @@
 
         private void OnVersionCheckSuccessful()
         {
-            foreach (var controller in _controllers)
+            var selected = CurrentSelected;
+            SyncPodsWithConfig();
+
+            // The selected pod's app was dropped from the config: fall back to the default pod.
+            if (selected != null && CurrentSelected == null && _controllers.Count > 0)
             {
-                controller.UpdatePodInfo(_gameConfigManager.GetAppConfig(controller.GetAppId()));
-                // Pods whose machine is busy keep their state, so an active download or launch is
-                // not overwritten. They still receive the new config.
-                if (!controller.IsFsmBusy)
-                {
-                    controller.UpdateDefaultState();
-                }
+                SetDefaultPod();
+                return;
             }
 
             OnSwitchPod?.Invoke(CurrentSelected);
